An elevation lookup cannot be taken back once it starts. Every call eventually raises its completed or failed event, even if the caller has asked again since or no longer wants the answer. When the site changes twice in quick succession, the older reply can arrive last and overwrite the newer altitude, and there is no way to drop a lookup on purpose. A newer call should supersede any lookup still in flight, and callers should be able to cancel the pending one. Neither event should fire for a superseded or cancelled lookup, even if its reply is already waiting on the dispatcher.

Today GetElevationAsync hands a two-element double array to the thread pool and returns. The worker builds the query, loads the reply, parses it and calls OnGetElevationCompleted or OnGetElevationFailed. Those methods copy the delegate and BeginInvoke it on the application dispatcher at background priority. Nothing records which call a worker belongs to, so every call that was ever made delivers its own notification in the end.

That is a real problem for the way the class is used. The main window attaches a handler that writes args.Elevation straight into Globals.CurrentSite.Altitude. Suppose the site moves to longitude 10, latitude 20, and then to longitude 30, latitude 40, before the first reply arrives. Two workers run side by side, and whichever finishes last wins. If the first request is the slower one, the altitude ends up holding the elevation of a point the user has already left. A failed first request can likewise show a failure after the second one has already succeeded.

I want two things. A newer call supersedes older ones, and an explicit cancel abandons the request in flight. The simplest mechanism that covers both is a single request counter. Every call increments it and keeps the new value as its own number, and a cancel just increments it again. A worker whose number no longer matches the counter stays silent. This needs no list of pending requests and no locking beyond Interlocked.Increment for the writes and Thread.VolatileRead for the reads.

The code suggests two other ways. One is to stop using XmlReader.Create on the URL and switch to a web request that can be aborted. That would end the network call sooner, but it changes how errors surface. An abort arrives as a WebException, which the worker maps to NotConnectedToInternet, and I would then have to filter that out anyway. The other is to put the coordinates into the event arguments and let each handler decide whether a reply is stale. That pushes the same bookkeeping into every caller. The counter keeps the decision inside the class, and the query the service sees stays exactly the same.

The counter has to be checked in more than one place, and that is the subtle part. The worker checks it before it touches the network, so a request that was superseded while it waited for a pool thread costs nothing. OnGetElevationCompleted and OnGetElevationFailed check it before queuing anything. The most important check runs inside the dispatched delegate itself, on the UI thread. BeginInvoke only queues the call. A cancel or a newer call that happens on the UI thread after the worker queued its reply, but before the dispatcher runs it, must still suppress that reply. So I replace the plain Action over handler.Invoke with an anonymous delegate that checks the request again and only then calls the handler with this and e.

For the dispatched delegate to know which request it carries, the number has to travel with the event arguments, because the protected virtual On methods take only e. I give both argument classes an internal Request property and an internal constructor that sets it. The existing public constructors stay and chain to the new one with a NoRequest marker of -1. IsCurrent treats that marker as always current. A subclass that overrides the On methods, or builds its own arguments through the public constructors, therefore keeps today's behaviour: its notifications are always delivered.

The worker no longer receives a bare double array. It gets a small private ElevationRequest holding the number, the longitude and the latitude. The comment about index 0 being X and index 1 being Y goes away with the array. The query string now reads request.Longitude for X_Value and request.Latitude for Y_Value. I note in the comment that longitude is X, so the mapping is still written down. The invariant-culture formatting and the rest of the query string stay untouched, so the service receives the same request as before.

The request number is taken on the caller's thread, inside GetElevationAsync, before the work item is queued. If the worker took it instead, two pool threads could start in the opposite order from the calls, and the older call would end up holding the newer number. Taking it early means "newest" always means the most recent call, not the most recent thread to start.

The cast of the argument moves out of the try block, because the request is needed before the early check. Only GetElevationAsync queues this worker, and it always passes an ElevationRequest, so the cast cannot fail in practice. A superseded worker simply returns without raising anything. A worker that is current when it starts can still be overtaken during the download. The checks in the On methods and in the dispatched delegate take care of that case, so the catch blocks only need to pass request.Id along.

For the example above, the present code does not number the calls; the new lines turn the first into request 1 and the second into request 2. Both eventually hand a completed notification to the dispatcher, and the altitude ends up with whichever arrives second. With the new lines, the counter is 2 when the first reply is ready. IsCurrent(1) is false, so nothing is queued and the altitude keeps the value for longitude 30, latitude 40. If the caller makes one call and then cancels, the counter moves from 1 to 2 and the single request raises nothing, whether it fails or succeeds.

Some edge cases need thought. A cancel with nothing pending only moves the counter and has no effect. The counter wraps after about two billion increments, and one wrapped value equals the NoRequest marker. That request would then always be delivered, which is the old behaviour and harmless. The header comment currently promises that each call ends in exactly one notification. That is no longer true, so I rewrite it to say that superseded and cancelled requests raise neither event and that every other call still ends in exactly one. The main window makes one call per site and never cancels, so it behaves exactly as it does today.

The failure mapping stays as it is. A WebException still becomes NotConnectedToInternet, and anything else, including unparsable text, becomes Unknown. Only the delivery is now conditional on the request still being wanted. The early exits bypass the catch blocks completely, so they can never be mistaken for a failure.

A test should pin down several things. Two quick calls deliver only the second result, even if the first reply arrives later. A cancel before the reply suppresses both events. A cancel issued after the worker has queued its reply, but before the dispatcher runs it, also suppresses delivery. A single uncancelled call still raises exactly one event. Event arguments built through the public constructors are always delivered.

@@ -1,11 +1,13 @@
 /*
  * Fetches a point's elevation in meters from a USGS web service on a thread-pool thread and
  * reports the outcome through one of two events. GetElevationAsync queues the worker with the
- * coordinates packed into a two-element array. The worker builds the query string, loads the XML
+ * coordinates and a request number. The worker builds the query string, loads the XML
  * reply, parses its text as a number, and raises either the completed or the failed event. Both
  * events are marshalled to the WPF application dispatcher at background priority, so handlers run
- * on the UI thread, and Application.Current must exist. Each call ends in exactly one of the two
- * notifications, which is delivered only if a handler is attached.
+ * on the UI thread, and Application.Current must exist. A new call supersedes any request still
+ * in flight, and CancelAsync abandons it: a superseded or cancelled request raises neither event,
+ * even if its reply is already queued on the dispatcher. Every other call ends in exactly one of
+ * the two notifications, which is delivered only if a handler is attached.
  */
 using System;
 using System.Globalization;
@@ -19,30 +21,60 @@
     public class GetElevationCompletedEventArgs : EventArgs
     {
         public double Elevation { get; private set; }
+        internal int Request { get; private set; }
         public GetElevationCompletedEventArgs(double elevation)
+            : this(elevation, GetElevation.NoRequest)
+        {
+        }
+        internal GetElevationCompletedEventArgs(double elevation, int request)
         {
             Elevation = elevation;
+            Request = request;
         }
     }
 
     public class GetElevationFailedEventArgs : EventArgs
     {
         public ElevationFailureReason FailureReason { get; private set; }
+        internal int Request { get; private set; }
         public GetElevationFailedEventArgs(ElevationFailureReason failureReason)
+            : this(failureReason, GetElevation.NoRequest)
+        {
+        }
+        internal GetElevationFailedEventArgs(ElevationFailureReason failureReason, int request)
         {
             FailureReason = failureReason;
+            Request = request;
         }
     }
 
     public class GetElevation
     {
+        // Marks event arguments that are not tied to a request of this class; they are always delivered.
+        internal const int NoRequest = -1;
+
+        // Number of the newest request. Every call and every cancellation moves it on, so a worker
+        // holding an older number knows that its result is no longer wanted.
+        private int currentRequest;
+
         public void GetElevationAsync(double longitude, double latitude)
         {
-            // The worker reads index 0 as X (longitude) and index 1 as Y (latitude), so the order
-            // here matters. The method returns at once, and the result arrives only through the
-            // events.
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(GetElevationWorker), new double[] { longitude, latitude });
+            // The request number is taken here, on the caller's thread, so the newest call wins
+            // even if the thread pool starts the workers in another order. The method returns at
+            // once, and the result arrives only through the events.
+            int request = System.Threading.Interlocked.Increment(ref currentRequest);
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(GetElevationWorker), new ElevationRequest(request, longitude, latitude));
+        }
 
+        // Abandons the request in flight, if any. Neither event is raised for it afterwards.
+        public void CancelAsync()
+        {
+            System.Threading.Interlocked.Increment(ref currentRequest);
+        }
+
+        private bool IsCurrent(int request)
+        {
+            return request == NoRequest || request == System.Threading.Thread.VolatileRead(ref currentRequest);
         }
 
         public event EventHandler<GetElevationCompletedEventArgs> GetElevationCompleted;
@@ -55,12 +87,19 @@
             // another thread between the check and the invoke does not cause a null call.
             EventHandler<GetElevationCompletedEventArgs> handler = GetElevationCompleted;
 
-            if (handler != null)
+            if (handler != null && IsCurrent(e.Request))
             {
                 // BeginInvoke queues the call and returns immediately, so the worker thread never
-                // waits for the handlers to finish.
+                // waits for the handlers to finish. The request is checked again on the UI thread,
+                // because a cancel or a newer call may come while the call waits in the queue.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                    new Action<object, GetElevationCompletedEventArgs>(handler.Invoke), this, new object[] { e });
+                    new Action(delegate
+                    {
+                        if (IsCurrent(e.Request))
+                        {
+                            handler(this, e);
+                        }
+                    }));
             }
         }
 
@@ -68,23 +107,37 @@
         {
             EventHandler<GetElevationFailedEventArgs> handler = GetElevationFailed;
 
-            if (handler != null)
+            if (handler != null && IsCurrent(e.Request))
             {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                    new Action<object, GetElevationFailedEventArgs>(handler.Invoke), this, new object[] { e });
+                    new Action(delegate
+                    {
+                        if (IsCurrent(e.Request))
+                        {
+                            handler(this, e);
+                        }
+                    }));
             }
         }
 
         private void GetElevationWorker(object argument)
         {
             double elevation = 0;
+            ElevationRequest request = (ElevationRequest)argument;
+
+            // A request that was superseded or cancelled while it waited for a pool thread does
+            // not touch the network at all.
+            if (!IsCurrent(request.Id))
+            {
+                return;
+            }
+
             try
             {
-                double[] coordinates = (double[])argument;
-
                 // The numbers are formatted with the invariant culture, so the query carries
-                // periods whatever the machine's decimal separator.
-                string sXmlArgs = "X_Value=" + coordinates[0].ToString(CultureInfo.InvariantCulture) + "&Y_Value=" + coordinates[1].ToString(CultureInfo.InvariantCulture) +
+                // periods whatever the machine's decimal separator. Longitude goes in as X and
+                // latitude as Y.
+                string sXmlArgs = "X_Value=" + request.Longitude.ToString(CultureInfo.InvariantCulture) + "&Y_Value=" + request.Latitude.ToString(CultureInfo.InvariantCulture) +
                 "&Elevation_Units=meters&Source_Layer=&Elevation_Only=true";
 
                 XmlDocument xDoc = new XmlDocument();
@@ -104,19 +157,32 @@
             {
                 // Any WebException is reported as NotConnectedToInternet, whether it comes from a
                 // failed lookup or an HTTP error status.
-                OnGetElevationFailed(new GetElevationFailedEventArgs(ElevationFailureReason.NotConnectedToInternet));
+                OnGetElevationFailed(new GetElevationFailedEventArgs(ElevationFailureReason.NotConnectedToInternet, request.Id));
                 return;
             }
             catch (Exception)
             {
                 // Every other failure is reported as Unknown, including reply text that is not a
                 // number.
-                OnGetElevationFailed(new GetElevationFailedEventArgs(ElevationFailureReason.Unknown));
+                OnGetElevationFailed(new GetElevationFailedEventArgs(ElevationFailureReason.Unknown, request.Id));
                 return;
             }
             
             // Reached only after a successful parse, because both catch blocks return first.
-            OnGetElevationCompleted(new GetElevationCompletedEventArgs(elevation));
+            OnGetElevationCompleted(new GetElevationCompletedEventArgs(elevation, request.Id));
+        }
+
+        private sealed class ElevationRequest
+        {
+            public int Id { get; private set; }
+            public double Longitude { get; private set; }
+            public double Latitude { get; private set; }
+            public ElevationRequest(int id, double longitude, double latitude)
+            {
+                Id = id;
+                Longitude = longitude;
+                Latitude = latitude;
+            }
         }
     }
 }
